The product datasheet options dialog gives no diagnostics. If OK is pressed with no sizing set, nothing is built and nothing says why. A missing valve goes into the report parameters unremarked, and when no language is selected the first one is used silently. When a report is slow or stops partway, there is no record of the options chosen or the step reached. Please make the dialog leave a diagnostic trail covering these cases and the timing of each report run, without order or customer details. What the user sees and the resulting report must stay the same.

The OK handler makes several quiet decisions. It turns the language combo's index into an LCID, hands the sizing's project and the valve to the report parameters, initializes the controller, reports 50 percent, previews and reports 100 percent. None of these steps leaves a record. If someone asks why a datasheet came out in the wrong language, or why no datasheet came out at all, the only way to answer is to reproduce the case under a debugger.

The language fallback is the clearest example. The expression `selectedLanguageIndex < 0 ? 0 : selectedLanguageIndex` replaces a missing selection with the first entry and carries on. The cause usually lies earlier, when the combo is filled: an item is preselected only where its LCID equals that of the current culture, and if none matches, the loop ends with nothing selected. These are two halves of one story, so I want a warning at each: one when the form loads and one when the fallback is actually used.

Take a language array holding 1033 and 1031 and a machine running de-AT, LCID 3079. Today no item matches, the index stays at -1, OK picks 1033, and nobody is told. With the new lines the load writes a warning that culture de-AT (LCID 3079) is not among the 2 report languages, and OK writes that it falls back to LCID 1033. If the user picks the second entry first, the index is 1, the LCID is 1031, and only the load warning appears. The LCID handed to the report is the same before and after in both cases.

The second quiet case is a missing sizing. The whole report branch is skipped and the handler simply ends, with no else. I add one that only writes a warning. I considered a message box, but that would change what the user sees and belongs to a separate decision about how the dialog should behave. The trace is enough to tell "nothing to build" apart from "the preview failed".

The third is the valve. `_currentValve` goes into the parameters as it is, even when null. I warn about it and name the type of the selected project item, because that is probably what explains the null: something other than a valve was selected. A null valve is still passed on exactly as today. Whether the report copes with it is the controller's business, and I have no grounds to block it here.

I did think about warning as soon as the form is constructed. That would raise false alarms, because the valve finder constructs the form and then calls the `ShowDialog` overload that takes a valve row, whereas the main menu uses the plain `ShowDialog()`. On the finder route the state at construction is probably not the state the report uses. Checking at OK looks at the values that really go into the report, whichever route opened the dialog, and the summary line includes `requestFromValveFinder` so the two routes can be told apart.

For the run itself I write one information line with the LCID, output type, both export options, the sizing and valve types and the finder flag. A second line follows once the controller is initialized, and a third once the preview returns. A `Stopwatch` started just after the first line supplies the elapsed milliseconds for the other two. Both figures count from the same start, so the preview's share is the difference between them, and that share includes the progress update and the `DoEvents` call in between.

I prefer these stage lines to a catch block that logs and rethrows. An exception keeps travelling exactly as it does now, and the last line written shows how far the run got: a start line with no initialized line points at `Initialize`, and an initialized line with no returned line points at the preview or the progress step before it. The third line says that the preview returned, not that a document was printed, because returning is all the handler knows.

The two check boxes are currently read inside the constructor call for the parameters. I read them into locals first and use those for both the trace and the parameters, so the recorded options cannot differ from the ones the report receives. The text cells stay out of the trace on purpose. Order, serial and customer numbers identify someone's business, and a debug log is the wrong place for them. None of the failures above depends on their content.

For output I use `Trace` from `System.Diagnostics`. Nothing in these lines calls a logger of the application's own, and `Trace` needs only a using directive. With the default listener the messages go to the debug output and never to the user. They are compiled in only when the TRACE constant is defined, which is the usual setting for both debug and release builds but should be confirmed for this project. Every message starts with "Product datasheet report:" so the lines can be filtered out of a shared log.

The sizing, the valve and the selected item all need a type name that tolerates null, so a small private helper returns "none" for null and the runtime type's name otherwise. I use the type name rather than `ToString()`, because those objects might put project or customer text into their string form. For a null valve and a null selected item, the warning says the selected project item is none, and the summary line shows the valve as none too.

A test can attach a listener to `Trace.Listeners` and check a few outcomes. With no sizing, OK should write the single no-sizing warning and no start line. With a sizing, a valve and a chosen language, it should write the start, initialized and returned lines in that order and no warning. With no language chosen, the fallback warning should carry the same LCID as the start line. One more check is worth having: type a recognisable value into the order number cell and assert that it never turns up in the captured output.

@@ -8,6 +8,7 @@
  * ShowDialog(valveRow), which builds temporary ones for the valve finder.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -216,6 +217,35 @@
                 // entry. For example, SelectedIndex -1 gives langIds[0], and SelectedIndex 2 gives
                 // langIds[2].
                 int selectedLCID = Convert.ToInt32(langIds.GetValue(selectedLanguageIndex < 0 ? 0 : selectedLanguageIndex));
+                if (selectedLanguageIndex < 0)
+                {
+                    Trace.TraceWarning("Product datasheet report: no language is selected, falling back to LCID {0}.",
+                        selectedLCID);
+                }
+                bool minimizeExport = Utils.IsCellChecked(cellCheckMinimizeExport);
+                bool useSectionalDrawing = Utils.IsCellChecked(cellCheckSectionalDrawing);
+
+                // A missing valve is still passed on to the report. The type of the selected item
+                // usually explains why there is none.
+                if (_currentValve == null)
+                {
+                    Trace.TraceWarning("Product datasheet report: no valve is set, the selected project item is {0}.",
+                        typeNameOf(ProjectController.Instance.SelectedItem));
+                }
+
+                // The text cells are left out on purpose, because order and customer numbers do
+                // not belong in a trace.
+                Trace.TraceInformation("Product datasheet report: started with LCID {0}, output {1}, minimize export {2}, "
+                    + "sectional drawing {3}, sizing {4}, valve {5}, from valve finder {6}.",
+                    selectedLCID,
+                    selectedOutputType,
+                    minimizeExport,
+                    useSectionalDrawing,
+                    typeNameOf(_currentSizing),
+                    typeNameOf(_currentValve),
+                    requestFromValveFinder);
+                // Both elapsed times below are counted from this point.
+                Stopwatch reportWatch = Stopwatch.StartNew();
 
                 // set current sizing for the report
                 Sizing.CurrentSizing = _currentSizing;
@@ -223,8 +253,8 @@
                 ProductDatasheetReportController.Initialize(new ProductDatasheetReportParameters(selectedLCID, selectedOutputType,
                     _currentSizing.ParentProject,
                     _currentValve, 
-                    Utils.IsCellChecked(cellCheckMinimizeExport),
-                    Utils.IsCellChecked(cellCheckSectionalDrawing)
+                    minimizeExport,
+                    useSectionalDrawing
                     )
                     {
                         OrderNo = cellOrderNo.Value == null ? "" : cellOrderNo.Value.ToString(),
@@ -236,6 +266,10 @@
                         ShowAllFocuses = requestFromValveFinder
                     }
                 );
+
+                // If this is the last line of a run, the preview step did not return.
+                Trace.TraceInformation("Product datasheet report: controller initialized after {0} ms.",
+                    reportWatch.ElapsedMilliseconds);
 
                 // Sends 50 percent to backgroundWorkerReport_ProgressChanged, which sets the main
                 // window's progress bar to half.
@@ -250,12 +284,19 @@
             	// The preview runs on the UI thread, so the dialog does not respond until it
             	// returns.
             	ProductDatasheetReportController.PreviewReport();
+                Trace.TraceInformation("Product datasheet report: preview returned after {0} ms.",
+                    reportWatch.ElapsedMilliseconds);
                 // At 100 percent the progress handler also calls the completion handler, which
                 // clears the status text and resets the bar.
                 backgroundWorkerReport.ReportProgress(100);
 
                 // to refresh ItemInfoBox
                 ProjectController.Instance.SelectedItem = ProjectController.Instance.SelectedItem;
+            }
+            else
+            {
+                // _currentSizing is null here. The user gets no message, so leave a trace.
+                Trace.TraceWarning("Product datasheet report: no sizing is set, no report is built.");
             }
 		}
 
@@ -274,6 +315,14 @@
 		private void gridControlData_Resize(object sender, EventArgs e)
 		{
             Utils.ResizeGridColumns(sender as GridControl, 1, false);
+		}
+
+		/// <summary>
+		/// Names the runtime type of an object for the trace messages. Null gives "none".
+		/// </summary>
+		private static string typeNameOf(object item)
+		{
+			return item == null ? "none" : item.GetType().Name;
 		}
 
 		// Protected Methods
@@ -703,6 +752,14 @@
                     cellLanguage.Value = languageCombo.Items[index];
                 }
             }
+            if (languageCombo.SelectedIndex < 0)
+            {
+                Trace.TraceWarning("Product datasheet report: culture {0} (LCID {1}) is not among the {2} report languages, "
+                    + "no language is preselected.",
+                    CultureInfo.CurrentCulture.Name,
+                    CultureInfo.CurrentCulture.LCID,
+                    langs.Length);
+            }
 
             // load available output items for report 
             Utils.SetupGridCellCombo(this.cellOutput, typeof(ReportOutputTypes));
